When the Face ID enrollment handler is swapped at run time, subscribers of the wrapper can be left with an outdated state. If the old handler's availability or enrollment state changes without an event getting through, or the new handler's state changes while the swap is in progress, the swap may raise nothing, although the values differ from what subscribers were last told. After a swap, subscribers must always have been told the current availability and enrollment state, including a changed need for re-enrollment. Every event that a swap raises today must still be raised.

Swap decides whether to raise an event by comparing two handlers. It takes the old handler's Available, Enrolled and ReEnrollmentNeeded as they read at that moment and compares them with the same properties on newHandler. That answers whether the two handlers agree, but subscribers need a different answer: whether the new state matches what they were last told. The two answers coincide only while every change in a handler has also reached subscribers as an event.

There are two points where they drift apart. The old handler is unhooked before its properties are read, so a change in between raises an event that the wrapper no longer hears, and yet the changed value is used as the baseline. The same happens if a property simply reads differently without any event. On the other side, the new handler's properties are read before its events are hooked, so a change between the read and the subscription is missed by both the comparison and the event. These handlers probably follow device state, and their changes may well arrive on other threads, so neither window can be ruled out.

Take an old handler whose last forwarded event was AvailableChanged(true), whose Available now reads false, and a new handler whose Available is false. Today the comparison is false != false, so availableChanged is false and nothing is raised. Subscribers keep believing true while the wrapper's Available property returns false. With the last reported value remembered, the comparison also includes false != true, and AvailableChanged(false) goes out.

For the second window, let the old handler and the last report both say Enrolled false, with ReEnrollmentNeeded false throughout. The new handler reads Enrolled false and turns true just before OnEnrolledChanged is attached. Today enrolledChanged has already been computed as false, and the new handler's own event had no listener. If the wrapper subscribes first and reads afterwards, it reads true and raises EnrolledChanged(true). A change after that read arrives through the subscription instead.

So I need the wrapper to remember what it last reported, and Swap has to hook the new handler before judging its state. Merely swapping the order of the existing statements would close the second window, but the old handler's current value would still be the only baseline. Reading the old values before unhooking is not enough either, because a property that changed without an event would still mislead the comparison.

I considered comparing only against the remembered values and dropping the old handler from the decision, but that would lose events that are raised now. Suppose the last report was false, the old handler's Available has silently become true, and the new one is false. Code that read the property just before the swap saw true, and today it gets AvailableChanged(false). I therefore raise when the new value differs from either the last report or the old handler's current value. The cost is an occasional repeated value, which is harmless compared with a missed change.

The remembered values must be updated wherever the wrapper raises an event, both in Swap and in the two forwarding handlers, so both paths go through one method per event. Each records before invoking, so that a subscriber which triggers another swap from its callback meets up-to-date values. EnrolledChanged carries only the enrolled flag, but the swap also raises it for a difference in ReEnrollmentNeeded, so the enrollment method records that property too. For this reason _underlyingHandler is assigned before the events are hooked: during construction an early event would otherwise find it null. The remembered values start as false, matching the existing rule that a missing old handler counts as unavailable and not enrolled, and the swap in the constructor fills them in.

I am not adding a lock. Holding one while invoking subscribers invites deadlocks, and without one, two events raised at nearly the same time on different threads can still overlap, as they can today. Swap keeps reading the current property when it raises, not the value from the comparison, which keeps that overlap small. The owner of the wrapper constructs it once and later passes Swap the current handler, and both calls work unchanged.

Tests should use a fake handler whose properties can change with or without an event. They should pin the stale old handler case, a new handler that changes its state as soon as EnrolledChanged is hooked, and a silent change of ReEnrollmentNeeded alone. They should also check that a swap between handlers with equal, already reported values raises nothing, and that the documented EnrolledChanged(false) example still holds.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IFaceIdEnrollmentHandler that can be replaced at run time, forwarding every property
  * and action to the current handler and re-raising its events with the wrapper as sender.
- * Subscribers attach once to the wrapper and keep receiving events across swaps. Swap compares the
- * old and new state and raises an event only where the visible values differ.
+ * Subscribers attach once to the wrapper and keep receiving events across swaps. Swap raises an
+ * event only where the new state differs from the old handler's state or from the state that was
+ * last reported to subscribers.
  */
 using System;
 
@@ -11,6 +12,12 @@
     internal class SwapFaceIdEnrollmentHandler : IFaceIdEnrollmentHandler
     {
         private IFaceIdEnrollmentHandler _underlyingHandler;
+
+        // State as of the last report to subscribers, which can lag behind the handler's properties.
+        private bool _reportedAvailable;
+        private bool _reportedEnrolled;
+        private bool _reportedReEnrollmentNeeded;
+
         public bool Available => _underlyingHandler.Available;
         public bool Enrolled => _underlyingHandler.Enrolled;
         public bool ReEnrollmentNeeded => _underlyingHandler.ReEnrollmentNeeded;
@@ -41,7 +48,10 @@
         /// <summary>
         /// newHandler must not be null. Events are unhooked from the old handler first so it no
         /// longer reaches this wrapper's subscribers, and a missing old handler counts as
-        /// unavailable and not enrolled. Example: an old handler with Enrolled false and
+        /// unavailable and not enrolled. The new handler is hooked before its state is read, so a
+        /// change during the swap is not lost. The new state is compared with the last reported
+        /// state as well as with the old handler, because the old handler may have changed without
+        /// subscribers being told. Example: an old handler with Enrolled false and
         /// ReEnrollmentNeeded false, replaced by one with Enrolled false and ReEnrollmentNeeded
         /// true, raises EnrolledChanged(false) even though Enrolled did not change.
         /// </summary>
@@ -52,31 +62,52 @@
                 _underlyingHandler.EnrolledChanged -= OnEnrolledChanged;
                 _underlyingHandler.AvailableChanged -= OnAvailableChanged;
             }
-            bool availableChanged = (_underlyingHandler?.Available ?? false) != newHandler.Available;
-            bool enrolledChanged = (_underlyingHandler?.Enrolled ?? false) != newHandler.Enrolled
-                                   || (_underlyingHandler?.ReEnrollmentNeeded ?? false) != newHandler.ReEnrollmentNeeded;
+            IFaceIdEnrollmentHandler oldHandler = _underlyingHandler;
             _underlyingHandler = newHandler;
             _underlyingHandler.EnrolledChanged += OnEnrolledChanged;
             _underlyingHandler.AvailableChanged += OnAvailableChanged;
+
+            bool available = newHandler.Available;
+            bool enrolled = newHandler.Enrolled;
+            bool reEnrollmentNeeded = newHandler.ReEnrollmentNeeded;
+            bool availableChanged = available != _reportedAvailable
+                                    || available != (oldHandler?.Available ?? false);
+            bool enrolledChanged = enrolled != _reportedEnrolled
+                                   || enrolled != (oldHandler?.Enrolled ?? false)
+                                   || reEnrollmentNeeded != _reportedReEnrollmentNeeded
+                                   || reEnrollmentNeeded != (oldHandler?.ReEnrollmentNeeded ?? false);
             if (availableChanged)
             {
-                AvailableChanged?.Invoke(this, _underlyingHandler.Available);
+                ReportAvailable(_underlyingHandler.Available);
             }
 
             if (enrolledChanged)
             {
-                EnrolledChanged?.Invoke(this, _underlyingHandler.Enrolled);
+                ReportEnrolled(_underlyingHandler.Enrolled);
             }
         }
 
         private void OnAvailableChanged(object sender, bool e)
         {
-            AvailableChanged?.Invoke(this, e);
+            ReportAvailable(e);
         }
 
         private void OnEnrolledChanged(object sender, bool e)
         {
-            EnrolledChanged?.Invoke(this, e);
+            ReportEnrolled(e);
+        }
+
+        private void ReportAvailable(bool available)
+        {
+            _reportedAvailable = available;
+            AvailableChanged?.Invoke(this, available);
+        }
+
+        private void ReportEnrolled(bool enrolled)
+        {
+            _reportedEnrolled = enrolled;
+            _reportedReEnrollmentNeeded = _underlyingHandler.ReEnrollmentNeeded;
+            EnrolledChanged?.Invoke(this, enrolled);
         }
     }
 }
